When a text annotation profile is tested, the finished output is handed to the system to open. If no program is registered for that file type, the open fails and the run is reported as an error, although the annotation has already been written. The user is never shown where the result is.

In that case the test should count as finished: show the output file selected in its folder, and send a message saying that no program is associated with it. Files that do have a program should open as they do today, and any other failure should still be reported as an error.

The test run does its work inside Task.Run: PrintText writes the annotation into the medium, IsBusy goes to false, and then a ProcessStartInfo with medium.FileName and UseShellExecute set to true is passed to Process.Start. So the opening is the last step, and by the time it happens the output already exists. Nothing around Process.Start distinguishes a failure to open from a failure to annotate.

That matters for one quite ordinary case. When Windows has no program for a file type, Process.Start with shell execution throws a Win32Exception whose NativeErrorCode is 1155, the system's "no association" code. The exception leaves the lambda, faults the task and comes out of the await, so it ends up with the errors that the header comment says are reported as messages or popups. The user is told that something failed, although the only thing missing is a viewer on that machine, and gets no pointer to the file that was just produced.

The useful fallback is the folder. Explorer accepts a /select argument that opens the containing folder with the file highlighted, and from there the user can pick a program, copy the file or check its date. I prefer that to merely rewording the error, because the purpose of the test is to look at the result. Checking the registry for an association beforehand is the other route, but it duplicates what the shell already decides and can disagree with it. Trying the normal open first and reacting to the one specific code is simpler and leaves the successful path as it is.

I want the catch to be narrow. A Win32Exception also covers a missing file, denied access and similar trouble, and in those cases opening a folder and claiming there is no associated program would be wrong. An exception filter on NativeErrorCode lets everything except 1155 travel on exactly as it does now. The same holds if Explorer itself cannot be started: that exception is thrown from inside the handler, is not caught again there, and reaches the existing error handling.

The message needs some care about threads. The lambda runs on a worker, while the code after the await resumes on the captured context, which for this view model is probably the UI thread. I don't know whether MessageHandler.SendMessage tolerates calls from a worker, so I don't want to rely on it. Instead the lambda returns whether the file was opened, the await yields that bool, and the message is sent afterwards. Task.Run then binds to the overload that returns a value and still takes cts.Token, so passing the token works as before. The wording is a plain English literal passed to SendMessage. A resource string would be nicer for translation, but it means touching another file for one sentence.

Take C:\tests\sample.abc as the output name, with nothing registered for .abc. Under the present lines Process.Start throws with code 1155 and the run ends as an error. Under the new ones OpenOutputFile catches that, starts explorer.exe with /select,"C:\tests\sample.abc" and returns false, so the message about the missing program is sent. With C:\tests\sample.pdf and a PDF reader installed, Process.Start succeeds in both versions; the new method returns true and no message appears.

Two details of the Explorer argument deserve attention. The path has to be quoted, since test files often live in folders with spaces or commas in their names. Explorer also does not handle forward slashes in a /select path reliably, and a relative name is best not left to it. Path.GetFullPath settles both, because on Windows it returns an absolute path with backslashes. It costs nothing when the name is already complete, which it probably is for a file the user has chosen.

Compatibility is simple. The template selector matches on the type TextAnnotationViewModel, and the profiles view model passes typeof(TextAnnotationViewModel) to its list generator, which probably constructs it by reflection. The class name and the constructor therefore stay as they are, and everything new is private. IsBusy is still cleared before the file is opened, so the screen does not stay busy while a viewer starts. The header comment describes only the shell opening, so it has to mention the fallback too.

A test should pin down three outcomes: a type with a program opens and sends no message, a type without one selects the file in its folder and sends exactly one message, and a different Win32Exception, such as the one for a missing file, still ends up as an error. Since the code starts real processes, that is most realistically a manual check on Windows, using a made-up extension for the second case. The path should contain a space there, so that the quoting is exercised as well.

@@ -2,8 +2,9 @@
  * Runs a one-off test of a text annotation profile. On a background task it builds an
  * AnnotationTextPrinter that reports progress through SendMessage. The printer writes the
  * profile's annotation text and counter file into a Medium made from the chosen test file, using
- * an empty WorkflowDocument. The resulting medium file is then opened with the shell. Errors are
- * reported as messages or popups, and IsBusy is cleared on every exit.
+ * an empty WorkflowDocument. The resulting medium file is then opened with the shell, or selected
+ * in its folder when no program is associated with its file type. Errors are reported as messages
+ * or popups, and IsBusy is cleared on every exit.
  */
 using Brateria.Enterprise.Activities.Annotations;
 using Brateria.Enterprise.Activities.Annotations.Settings;
@@ -12,7 +13,9 @@
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Common.UI.Gui;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,9 @@
 {
     public class TextAnnotationViewModel : BaseAnnotationViewModel
     {
+        // Windows error code ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        private const int NoAssociationError = 1155;
+
         public TextAnnotationViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
             : base(selectedProfile, parent)
         { }
@@ -38,7 +44,7 @@
                     SendMessage(data);
                 });
                 IsBusy = true;
-                await Task.Run(() =>
+                bool opened = await Task.Run(() =>
                 {
                     AnnotationTextPrinter reader = new AnnotationTextPrinter(progress, 0, cts.Token);
                     Medium medium = new Medium(TestFileName);
@@ -46,13 +52,11 @@
                     // different annotation type.
                     reader.PrintText(new WorkflowDocument(null, ""), medium, BaseSettings as TextAnnotationSettings, BaseSettings.AnnotationText, BaseSettings.CounterFileName, new AnnotationOutputData());
                     IsBusy = false;
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = medium.FileName;
-                    // UseShellExecute lets the system open the output with whatever program
-                    // handles its file type.
-                    startInfo.UseShellExecute = true;
-                    System.Diagnostics.Process.Start(startInfo);
+                    return OpenOutputFile(medium.FileName);
                 }, cts.Token);
+                // Sent after the await, so that it does not run on the worker.
+                if (!opened)
+                    MessageHandler.SendMessage("No program is associated with the test output, so it is shown in its folder");
             }
             catch (OperationCanceledException)
             {
@@ -78,5 +82,36 @@
                 IsBusy = false;
             }
         }
+
+        // Returns false when no program is associated with the file type and the file was
+        // selected in its folder instead. Any other failure to open the file is thrown.
+        private static bool OpenOutputFile(string fileName)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = fileName;
+                // UseShellExecute lets the system open the output with whatever program
+                // handles its file type.
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == NoAssociationError)
+            {
+                ShowInFolder(fileName);
+                return false;
+            }
+        }
+
+        private static void ShowInFolder(string fileName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = "explorer.exe";
+            // Explorer needs an absolute path with backslashes here, which GetFullPath returns.
+            startInfo.Arguments = "/select,\"" + Path.GetFullPath(fileName) + "\"";
+            startInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(startInfo);
+        }
     }
 }
